The icon sets callback table always declares the parent and the items it looks up as plain dispatch objects. A server that has its own wrapper classes for those objects has no way to say so, short of copying the whole table.

Let whoever builds the table choose the type declared for the parent and, separately, the type declared for looked-up items. Both item lookups must agree on the chosen type. Choosing only one of the two should be possible, and code that builds the table from the class metadata alone must get exactly the table it gets today.

The constructor takes only a `CoClassMetaInfo` and writes every callback's parameter types into the array itself. For `getParent`, `get_Default` and `getItem` the result is a `Pointer` around a `new IDispatchImpl()`. That is a sensible general answer, since all three hand back some object reachable through dispatch, but it is also the only answer. A server whose parent or items have a more specific wrapper class cannot get that class into the table, because nothing outside the constructor takes part in choosing it.

A subclass does not help much as things stand. By the time its own constructor body runs, the base constructor has already passed all seven callbacks to `addMembers`, and adding more would extend the table instead of changing the entries already there. The position of each entry matters, as the comment above that call says, so the choice has to be made while the array is being filled.

I add a constructor that takes two factories next to the metadata: one for the parent and one for the items. Each is a `Func<IDispatchImpl>`, so whatever it makes is still an `IDispatchImpl` and the entry is still a `Pointer` to a dispatch object. The slot order, the method names and the trailing result positions are left alone. Only the concrete class behind three pointers becomes a choice.

I considered accepting ready-made objects instead of factories, which would read more simply at the call site. The trouble is that items appear in two entries. Today `get_Default` and `getItem` each construct their own `IDispatchImpl`, and a single object passed in would end up behind both pointers. The two lookups would then probably write their results into the same storage. A factory called once per entry keeps them separate. I also considered protected virtual methods, but the base constructor would call them before a subclass's constructor body has run, which is an easy trap to fall into.

Using one item factory for both lookups is deliberate. They have the same shape, a key `Variant` followed by the result pointer, and a table where the default member and the named one declare different types would be confusing. The enumerator stays as `IUnknownImpl`: it hands back an enumerator and not an item, so the item type says nothing about it.

A null factory means the plain `IDispatchImpl`. This lets a caller type only the items and leave the parent general without writing a factory for it, and it gives the one-argument constructor an easy definition: it forwards to the new one with null for both. That constructor has to stay public with the same signature, since the server framework probably creates tables from the metadata alone. A server that depends on that route can derive a class with a one-argument constructor and pass its factories up from there.

Take `new IIconSetsVTBL(ccmi)`. Now, `getParent`, `get_Default` and `getItem` each get a fresh `IDispatchImpl`. With the new lines, both factories are null, `NewResult` returns a new `IDispatchImpl` on each of its three calls, and the table is the same. Now suppose a server has a `MyIconSet` class deriving from `IDispatchImpl` and wants it declared for items. Today there is no call that expresses this. With the change, `new IIconSetsVTBL(ccmi, null, () => new MyIconSet())` declares two distinct `MyIconSet` objects, one behind `get_Default` and one behind `getItem`, while `getParent` keeps a plain `IDispatchImpl`.

The edge case I cannot rule out in the types is a factory that returns the same object every time. It compiles, and it brings back the sharing I want to avoid, so the comment on the constructor states the rule: a fresh object on every call. A factory that returns null is a mistake by the caller, and I do not turn it into the general type, because that would hide the error behind a table that looks fine. The factories run only during construction and are not kept afterwards.

A test should count factory calls: one for the parent factory and two for the item factory per table. It should also check that a null argument affects only its own entries, so that typing the items leaves the parent an `IDispatchImpl` and the other way round. Finally, it should build a table through the one-argument constructor and confirm that it still has seven callbacks in the same order with the same declared types. How much of this can be read back from the base class still has to be checked; the factory counts need nothing from it.

@@ -3,6 +3,9 @@
  * Application, Creator and Parent getters, a count, two lookups keyed by a Variant, and an
  * enumerator returned as an IUnknownImpl. A static constructor runs the base dispatch setup, and
  * EnsureSetsLoaded lets callers trigger it.
+ *
+ * The parent and the looked-up items are declared as IDispatchImpl by default. A server with its
+ * own wrapper classes can supply factories for them when it builds the table.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,12 +30,22 @@
 		{
 		}
 		
+		// Builds the table with result types chosen by the caller. newParent makes the object
+		// declared for getParent, and newItem makes the one declared for both get_Default and
+		// getItem. Either may be null, which declares a plain IDispatchImpl for those entries.
+		//
+		// newItem is called once for each of the two lookups. A factory must return a fresh object
+		// on every call, because each entry needs its own object behind its Pointer. The factories
+		// are used only while the table is being built.
 		[LineNumberTable(new byte[]
 		{
 			159, 167, 137, 255, 161, 22, 126
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public IIconSetsVTBL(CoClassMetaInfo ccmi) : base(ccmi)
+		public IIconSetsVTBL(
+			CoClassMetaInfo ccmi,
+			Func<IDispatchImpl> newParent,
+			Func<IDispatchImpl> newItem) : base(ccmi)
 		{
 			CoInterfaceVTBL.VirtualMethodCallback[] array = new CoInterfaceVTBL.VirtualMethodCallback[7];
 			array[0] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getApplication", new HResult(), new Parameter[]
@@ -45,7 +58,7 @@
 			}, 0);
 			array[2] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getParent", new HResult(), new Parameter[]
 			{
-				new global::com.jniwrapper.Pointer(new IDispatchImpl())
+				new global::com.jniwrapper.Pointer(NewResult(newParent))
 			}, 0);
 			array[3] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getCount", new HResult(), new Parameter[]
 			{
@@ -56,7 +69,7 @@
 			array[4] = new CoInterfaceVTBL.VirtualMethodCallback(this, "get_Default", new HResult(), new Parameter[]
 			{
 				new com.jniwrapper.win32.automation.types.Variant(),
-				new global::com.jniwrapper.Pointer(new IDispatchImpl())
+				new global::com.jniwrapper.Pointer(NewResult(newItem))
 			}, 1);
 			array[5] = new CoInterfaceVTBL.VirtualMethodCallback(this, "get_NewEnum", new HResult(), new Parameter[]
 			{
@@ -65,11 +78,28 @@
 			array[6] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getItem", new HResult(), new Parameter[]
 			{
 				new com.jniwrapper.win32.automation.types.Variant(),
-				new global::com.jniwrapper.Pointer(new IDispatchImpl())
+				new global::com.jniwrapper.Pointer(NewResult(newItem))
 			}, 1);
 			// Passes the seven callbacks in index order, so get_Default, get_NewEnum and getItem
 			// keep their relative slots.
 			this.addMembers(array);
+		}
+		
+		// Builds the table with IDispatchImpl declared for the parent and for both lookups.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IIconSetsVTBL(CoClassMetaInfo ccmi) : this(ccmi, null, null)
+		{
+		}
+		
+		// Makes the object behind one result Pointer. Called once per entry so that no two entries
+		// share an object.
+		private static IDispatchImpl NewResult(Func<IDispatchImpl> factory)
+		{
+			if (factory != null)
+			{
+				return factory();
+			}
+			return new IDispatchImpl();
 		}
 		
 		[HideFromJava]
